The debounced indicator save test spells out a full list of indicator instances for every request and repeats the same read-back of saved types in several shapes. The type names, which are all the test is about, get lost in that. Make the scenario readable at a glance, with every check at least as strict and the same timing. If the final saved list has the wrong number of entries, the failure should show what was saved.

The coalescer test cares only about type names: RSI is requested, then MACD and ADX, then ATR, and finally CCI is forced. Yet each of the four calls builds its list with new List<IndicatorInstance> and a nested new() { Type = ... } per element, so most of each line is construction. The reading side has a similar problem. LoadIndicators(key) is called in four places and inspected in three ways: as an empty collection, through Count, and through Type, the last once with Select and once with Single.

I want one way to build the input and one way to read the result. For the input, a small static helper next to NewId takes the type names and returns a List<IndicatorInstance>, with one fresh instance per name in the order given. It sets only Type, exactly as the present initialisers do, so whatever else an instance carries by default stays as it is. For the reading side, a function local to the test is enough, because it needs just the persistence service and the key that the test already holds. Making it a class-level helper would mean passing both in each time, which brings back some of the noise.

I also consider hiding the request and the forced save behind helpers, but those calls are the subject of the test and should stay in plain sight. The polling loop stays in the test too, with its 50 ms step and 5000 ms ceiling, since it is the only loop here and its limits matter to the reader. The read function has to go to LoadIndicators on every call and must not keep an earlier result, otherwise the loop would never notice the delayed write. Turning the result into an array on each call makes that plain.

The one visible difference is in how the last check fails. Today it takes Single() and compares its Type with "CCI". If the service held ATR and CCI together, Single() would throw an InvalidOperationException about the sequence having more than one element, without saying which types were there. Comparing the array of saved types with a one-element array holding "CCI" fails on the same input, but as an ordinary assertion showing both entries. With only CCI saved, both forms pass; with nothing saved, both fail. So the check is no looser, and its failure tells more.

The other checks keep their meaning. For the second request, the helper given "MACD" and "ADX" yields two instances in that order, and the comparison still expects exactly those two names in that order, so a leftover RSI would still fail it. The check straight after the two requests still demands that nothing is saved, and the 300 ms wait after the forced save remains. No new test is needed, since this one already pins the behaviour.

@@ -34,6 +34,12 @@
     /// The "N" format gives 32 hex digits with no dashes.
     /// </summary>
     private static string NewId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// One new indicator instance per type name, in the order given, with only the type set.
+    /// </summary>
+    private static List<IndicatorInstance> InstancesOf(params string[] types) =>
+        types.Select(type => new IndicatorInstance { Type = type }).ToList();
 
     [Fact]
     public async Task Workspace_is_saved_and_loaded_back_per_client()
@@ -110,22 +116,25 @@
         // Requests made within 100 ms of each other collapse into one write of the latest list.
         using var coalescer = new IndicatorSaveCoalescer(persistence, debounceMs: 100);
 
-        coalescer.RequestSave(key, new List<IndicatorInstance> { new() { Type = "RSI" } });
-        coalescer.RequestSave(key, new List<IndicatorInstance> { new() { Type = "MACD" }, new() { Type = "ADX" } });
+        // Loads again on every call, so each check sees what is saved at that moment.
+        string[] SavedTypes() => persistence.LoadIndicators(key).Select(i => i.Type).ToArray();
+
+        coalescer.RequestSave(key, InstancesOf("RSI"));
+        coalescer.RequestSave(key, InstancesOf("MACD", "ADX"));
         // Right after the two requests, nothing has been written yet.
-        Assert.Empty(persistence.LoadIndicators(key));
+        Assert.Empty(SavedTypes());
 
         // Polls every 50 ms, for up to 5 s, until the debounced write shows up.
-        for (var waited = 0; waited < 5000 && persistence.LoadIndicators(key).Count == 0; waited += 50)
+        for (var waited = 0; waited < 5000 && SavedTypes().Length == 0; waited += 50)
             await Task.Delay(50);
-        Assert.Equal(new[] { "MACD", "ADX" }, persistence.LoadIndicators(key).Select(i => i.Type));
-
-        coalescer.RequestSave(key, new List<IndicatorInstance> { new() { Type = "ATR" } });
+        Assert.Equal(new[] { "MACD", "ADX" }, SavedTypes());
+
+        coalescer.RequestSave(key, InstancesOf("ATR"));
         // The forced save writes CCI at once. After 300 ms, well past the 100 ms debounce, the ATR
         // request made before it has not overwritten it.
-        await coalescer.ForceSaveAsync(key, new List<IndicatorInstance> { new() { Type = "CCI" } });
+        await coalescer.ForceSaveAsync(key, InstancesOf("CCI"));
         await Task.Delay(300);
-        Assert.Equal("CCI", persistence.LoadIndicators(key).Single().Type);
+        Assert.Equal(new[] { "CCI" }, SavedTypes());
     }
 
     [Fact]
